The pack card's countdown looks the same with days left as with seconds left, so players easily miss that an offer is about to end. Let designers choose, per card, when the countdown changes colour and to which colour. Cards left unconfigured must look as they do today.

The countdown branch takes the remaining time from getLeftTimeExpiration, formats it with FormatTimeHHMMss and assigns it to mTxtExpiration.text. Nothing there depends on how much time remains, so the digits are the only hint that a pack is about to run out. The remaining time is already in hand at that point, which makes it the natural place to choose a colour as well.

How early to warn is a design decision that probably differs between cards, so I prefer serialized settings beside the existing label references to a fixed limit in code. PromotionPackShow calls show with only the pack data, and a setting on the card leaves that call alone. The limit defaults to 0, which means off, and in that case the colour is never written. The label's own colour also has to be remembered, because a card can receive a pack with more time left after showing one that is nearly over. Reading it in Awake gets the designed colour before OnEnable runs.

Take a limit of 3600 and the default red. With 7200 left, the present lines only write the text; the new ones also assign the normal colour. With 3600 or 45 left, the text is formatted the same way but the label turns red, since the comparison includes the limit itself. With the limit at 0, a value of 45 changes only the text, as now.

The existing comment says the label keeps updating after expiry, so zero and negative values reach this code. They are below any positive limit and stay highlighted, which seems right for an offer that is over. I treat the value as seconds because it goes straight to the time formatter; that is probably correct but should be checked against getLeftTimeExpiration. A test should pin down values just above, at and below the limit, a negative value, the return to the normal colour when more time is left, and an untouched colour when the limit is 0.

@@ -24,7 +24,18 @@
 
         [SerializeField] private Text mTxtFakePrice;
         [SerializeField] private Text mTxtExpiration;
+        [Tooltip("Remaining seconds at which the countdown changes colour. 0 turns this off.")]
+        [SerializeField] private float mUrgentSeconds = 0f;
+        [Tooltip("Countdown colour once the remaining time is at or below the limit.")]
+        [SerializeField] private Color mUrgentColor = Color.red;
         private ShopItemData mBasicPackData;
+        private Color mNormalTimerColor;
+
+        void Awake()
+        {
+            // Read before OnEnable starts the countdown, while the label has its designed colour.
+            mNormalTimerColor = mTxtExpiration.color;
+        }
 
         void Start()
         {
@@ -63,6 +74,13 @@
                     // values, so the label keeps updating after expiry.
                     var _timer = mBasicPackData.getLeftTimeExpiration(_currentTime.Value);
                     mTxtExpiration.text =  ralderix.Utils.FormatTimeHHMMss((float)_timer, true);
+                    if (mUrgentSeconds > 0f)
+                    {
+                        // Set both ways, because the card may be given a pack with more time left.
+                        // Negative values after expiry stay highlighted.
+                        bool _isUrgent = (float)_timer <= mUrgentSeconds;
+                        mTxtExpiration.color = _isUrgent ? mUrgentColor : mNormalTimerColor;
+                    }
                 }
                 else
                 {
